The certificate lists cached for PFR and SFR inspections can be altered by whoever looks them up. SFR details hand out a list that anyone can add to, remove from or reorder, and PFR results allow the same after a cast. Such a change silently reaches every later reader. Cached certificates should change only through the setters, and an attempt to alter a returned list should fail with an exception. The two inspection kinds also repeat the same storage and lookup logic, which should exist once. Method signatures, property types, keys and empty results for unknown inspections must stay as they are.

The details objects for both inspection kinds copy the incoming certificates with ToList and keep the result in their Certificates property. That copy protects the cache from the caller who filled it: changing the source collection later has no effect. It does nothing about the callers who read, because the property returns the very List that the cached object holds.

For the SFR kind the hole is open by type. SfrInspectionDetails.Certificates is declared as IList<Certificate>, so Add, Remove, Clear and index assignment all compile without a cast and all work on the cached object. The private setter only stops someone replacing the list; it does not stop them changing what is in it. For the PFR kind the declared type is IEnumerable<Certificate>, which hides the mutators, but the runtime object is still a List, and a cast brings them back.

Take an SFR inspection stored with certificates A and B. A caller gets the details and calls Certificates.Remove(A), perhaps to filter them for its own purpose. Today that succeeds, and the next FindSfrInspectionCertificates call for the same inspection returns only B, although no setter ran in between. With the new code Remove throws NotSupportedException at the place where the mistake is made, and the next lookup still returns A and B.

There is a concurrency side as well. The entries sit in a ThreadSafeKeyValueMap, which guards the map but not the lists inside its values. If one thread adds to a returned list while another enumerates it, the enumeration can fail with InvalidOperationException. Once the stored list is never modified after construction, readers share it safely with no locking of their own.

I wrap the copy with AsReadOnly. The resulting ReadOnlyCollection implements IList<Certificate>, so the SFR property keeps its declared type, and Count, indexing and enumeration go on working. Changing that property to a narrower read-only interface would state the intent better at compile time, but it could break code that stores the value in an IList variable, and the task asks for the types to stay.

The other option is to return a fresh copy on each lookup. I decide against it for two reasons. It allocates on every read, and it makes a mutation vanish quietly: a caller who adds a certificate to the copy and expects it to be cached gets no hint that nothing happened. A failure at the call is easier to diagnose.

The protection has to hold for both kinds, and here the duplication matters. The PFR and SFR parts each have their own map, their own TryGetValue lookup and their own fallback to an empty array. The constructors repeat the ToList step too. Adding the wrapping to each copy would leave two places that have to agree, which is how such a rule gets lost when one of them is touched. So I give the details classes a common base, InspectionDetails, that takes the snapshot once, and I move the map handling into a private generic class, InspectionDetailsStore.

The base class has to be public, because PfrInspectionDetails and SfrInspectionDetails are public and C# does not let a class be more accessible than its base. I make it abstract with a protected constructor, since only the concrete kinds mean anything. The shared list is exposed as an internal property, CertificateSnapshot, and each derived class keeps its own public Certificates. Lifting Certificates itself into the base would force one type on both, while PFR declares IEnumerable and SFR declares IList. The interface exposes both details classes by their nested names, so those names and their members stay put.

The store is keyed by plain strings and leaves key building to the outer methods. Each public method still calls FormatSubjectKey with its own inspection type, so overload resolution picks the same overload as before and setters, finders and cached checks keep meeting at the same entry. Letting the generic class take the subject itself would need a common constraint for both inspection types, and the key logic would gain nothing from it.

I keep one store per kind rather than one shared between them. With a single map, a PFR and an SFR entry with equal key text would overwrite each other, and Contains could answer for the wrong kind. Two instances of one generic class remove the repeated code and preserve that separation.

Some edge behaviour has to survive. For an inspection that was never stored, the details finder returns whatever TryGetValue leaves in the out variable, and the certificates finder treats null as "no entry" and returns a new empty array. An inspection stored with an empty sequence is a different case: the cached check is true and the result is an empty read-only list. A null sequence still fails in ToList while the details are being built, before anything is written to the map. The key is still computed before the details object, so the order of those two steps does not move either.

The visible difference is limited to mutation and to the runtime class of the result. Code that casts a PFR result to List<Certificate> now gets InvalidCastException, and code that changes the SFR list gets NotSupportedException. I know of letter package generators that obtain certificates by passing this cache to a GetCertificates call; they probably only read the result, but it is worth checking that nothing downstream sorts or extends the SFR list in place. Anyone who needs to do that can call ToList first.

While reworking the SFR methods I also replace the fully qualified type name in their signatures with a using alias, next to the one that already exists for Subject. The alias denotes the same type, so the implemented interface members still match. It also makes the two groups of methods readable side by side, and the local variables that began with a capital letter disappear along with the duplicated lookups.

Tests should pin the contract rather than the class layout. For each kind: store two certificates, try to change the returned list through IList, expect NotSupportedException, then look the inspection up again and find both certificates in their original order. Another case changes the source collection after the setter and expects the cached list to be unaffected. A third stores again under the same inspection and expects the new certificates, plus the new SupportsLetters value for PFR. The last two check that an unknown inspection gives an empty sequence and null details, and that storing one kind leaves the other uncached.

@@ -4,7 +4,8 @@
  * is keyed by a "type:id" string built by the FormatSubjectKey overloads, so a setter, finder and
  * cached check reach the same entry only when they produce the same key. Setters replace any
  * earlier entry. The finders return whatever the map yields or an empty collection when nothing is
- * stored, but GetCertificate throws instead.
+ * stored, but GetCertificate throws instead. The certificate lists kept for inspections are
+ * read-only copies, so a cached list changes only when a setter replaces the whole entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.FnsGpr.Certificates;
 using TelnoVik.GARLENOR.LandaNex.Tools.Caching;
 using LandaNex.Common.Tools.Attributes;
+using SfrInspection = TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.Sfr.SfrInspection;
 using Subject = TelnoVik.GARLENOR.Channel.Subject;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service
@@ -68,81 +70,103 @@
 
         public bool IsPfrInspectionCached(PFRInspection subject)
         {
-            return pfrInspectionDetailsMap.Contains(FormatSubjectKey(subject));
+            return pfrInspectionDetailsStore.Contains(FormatSubjectKey(subject));
         }
 
         public void SetPfrInspectionDetails(PFRInspection pfrInspection, IEnumerable<Certificate> certificates, bool supportsLetters)
         {
-            pfrInspectionDetailsMap.AddOrUpdate(FormatSubjectKey(pfrInspection), new PfrInspectionDetails(certificates, supportsLetters));
+            pfrInspectionDetailsStore.Set(FormatSubjectKey(pfrInspection), new PfrInspectionDetails(certificates, supportsLetters));
         }
 
         public IEnumerable<Certificate> FindPfrInspectionCertificates(PFRInspection pfrInspection)
         {
-            var pfrInspectionInfo = FindPfrInspectionDetails(pfrInspection);
-            // No cached entry yields an empty array, so callers can enumerate without a null
-            // check.
-            return pfrInspectionInfo == null ? new Certificate[0] : pfrInspectionInfo.Certificates;
+            return pfrInspectionDetailsStore.FindCertificates(FormatSubjectKey(pfrInspection));
         }
 
         public PfrInspectionDetails FindPfrInspectionDetails(PFRInspection pfrInspection)
         {
-            PfrInspectionDetails pfrInspectionDetails;
-            pfrInspectionDetailsMap.TryGetValue(FormatSubjectKey(pfrInspection), out pfrInspectionDetails);
-            return pfrInspectionDetails;
-        }
-
-        public class PfrInspectionDetails
-        {
+            return pfrInspectionDetailsStore.Find(FormatSubjectKey(pfrInspection));
+        }
+
+        /// <summary>
+        /// The part that the details of every inspection kind share: a fixed list of certificates.
+        /// </summary>
+        public abstract class InspectionDetails
+        {
+            private readonly IList<Certificate> certificateSnapshot;
+
             /// <summary>
             /// ToList copies the sequence once. Later changes to the caller's collection do not
-            /// reach the cache, and a lazy query is evaluated only here.
+            /// reach the cache, and a lazy query is evaluated only here. The read-only wrapper
+            /// keeps those who read the cache from changing the copy.
             /// </summary>
+            protected InspectionDetails(IEnumerable<Certificate> certificates)
+            {
+                certificateSnapshot = certificates.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Each kind publishes this list under its own property type. Any attempt to modify it
+            /// throws NotSupportedException.
+            /// </summary>
+            internal IList<Certificate> CertificateSnapshot
+            {
+                get { return certificateSnapshot; }
+            }
+        }
+
+        public class PfrInspectionDetails : InspectionDetails
+        {
             public PfrInspectionDetails(IEnumerable<Certificate> certificates, bool supportsLetters)
-            {
-                Certificates = certificates.ToList();
+                : base(certificates)
+            {
                 SupportsLetters = supportsLetters;
             }
 
-            public IEnumerable<Certificate> Certificates { get; private set; }
+            public IEnumerable<Certificate> Certificates
+            {
+                get { return CertificateSnapshot; }
+            }
+
             public bool SupportsLetters { get; private set; }
         }
 
-        public bool IsSfrInspectionCached(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.Sfr.SfrInspection subject)
-        {
-            return sfrInspectionDetailsMap.Contains(FormatSubjectKey(subject));
-        }
-
-        public void SetSfrInspectionDetails(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.Sfr.SfrInspection sfrInspection, IEnumerable<Certificate> certificates)
-        {
-            sfrInspectionDetailsMap.AddOrUpdate(FormatSubjectKey(sfrInspection), new SfrInspectionDetails(certificates));
-        }
-
-        public IEnumerable<Certificate> FindSfrInspectionCertificates(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.Sfr.SfrInspection sfrInspection)
-        {
-            var SfrInspectionInfo = FindSfrInspectionDetails(sfrInspection);
-            return SfrInspectionInfo == null ? new Certificate[0] : SfrInspectionInfo.Certificates;
-        }
-
-        public SfrInspectionDetails FindSfrInspectionDetails(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.Sfr.SfrInspection sfrInspection)
-        {
-            SfrInspectionDetails SfrInspectionDetails;
-            sfrInspectionDetailsMap.TryGetValue(FormatSubjectKey(sfrInspection), out SfrInspectionDetails);
-            return SfrInspectionDetails;
+        public bool IsSfrInspectionCached(SfrInspection subject)
+        {
+            return sfrInspectionDetailsStore.Contains(FormatSubjectKey(subject));
+        }
+
+        public void SetSfrInspectionDetails(SfrInspection sfrInspection, IEnumerable<Certificate> certificates)
+        {
+            sfrInspectionDetailsStore.Set(FormatSubjectKey(sfrInspection), new SfrInspectionDetails(certificates));
+        }
+
+        public IEnumerable<Certificate> FindSfrInspectionCertificates(SfrInspection sfrInspection)
+        {
+            return sfrInspectionDetailsStore.FindCertificates(FormatSubjectKey(sfrInspection));
+        }
+
+        public SfrInspectionDetails FindSfrInspectionDetails(SfrInspection sfrInspection)
+        {
+            return sfrInspectionDetailsStore.Find(FormatSubjectKey(sfrInspection));
         }
         
         
         /// <summary>
         /// Works like PfrInspectionDetails but has no letters flag, and it exposes its certificates
-        /// as a list.
-        /// </summary>
-        public class SfrInspectionDetails
+        /// as a list. The list can be counted and indexed but not modified.
+        /// </summary>
+        public class SfrInspectionDetails : InspectionDetails
         {
             public SfrInspectionDetails(IEnumerable<Certificate> certificates)
-            {
-                Certificates = certificates.ToList();
-            }
-
-            public IList<Certificate> Certificates { get; private set; }
+                : base(certificates)
+            {
+            }
+
+            public IList<Certificate> Certificates
+            {
+                get { return CertificateSnapshot; }
+            }
         }
 
         private Certificate FindCertificate(Subject subject)
@@ -199,10 +223,44 @@
         private readonly ThreadSafeKeyValueMap<string, Certificate> certificatesMap = new ThreadSafeKeyValueMap<string, Certificate>();
 
         /// <summary>
-        /// Inspection details live in their own maps, so caching one kind never marks a certificate
-        /// or the other kind as cached.
-        /// </summary>
-        private readonly ThreadSafeKeyValueMap<string, PfrInspectionDetails> pfrInspectionDetailsMap = new ThreadSafeKeyValueMap<string, PfrInspectionDetails>();
-        private readonly ThreadSafeKeyValueMap<string, SfrInspectionDetails> sfrInspectionDetailsMap = new ThreadSafeKeyValueMap<string,SfrInspectionDetails>();
+        /// Each inspection kind has its own store with its own map, so caching one kind never marks
+        /// a certificate or the other kind as cached.
+        /// </summary>
+        private readonly InspectionDetailsStore<PfrInspectionDetails> pfrInspectionDetailsStore = new InspectionDetailsStore<PfrInspectionDetails>();
+        private readonly InspectionDetailsStore<SfrInspectionDetails> sfrInspectionDetailsStore = new InspectionDetailsStore<SfrInspectionDetails>();
+
+        /// <summary>
+        /// Storage and lookup for the details of one inspection kind. The caller builds the key, so
+        /// every access goes through the same FormatSubjectKey rules.
+        /// </summary>
+        private class InspectionDetailsStore<TDetails> where TDetails : InspectionDetails
+        {
+            private readonly ThreadSafeKeyValueMap<string, TDetails> detailsMap = new ThreadSafeKeyValueMap<string, TDetails>();
+
+            public bool Contains(string subjectKey)
+            {
+                return detailsMap.Contains(subjectKey);
+            }
+
+            public void Set(string subjectKey, TDetails details)
+            {
+                detailsMap.AddOrUpdate(subjectKey, details);
+            }
+
+            public TDetails Find(string subjectKey)
+            {
+                TDetails details;
+                detailsMap.TryGetValue(subjectKey, out details);
+                return details;
+            }
+
+            public IEnumerable<Certificate> FindCertificates(string subjectKey)
+            {
+                var details = Find(subjectKey);
+                // No cached entry yields an empty array, so callers can enumerate without a null
+                // check.
+                return details == null ? new Certificate[0] : details.CertificateSnapshot;
+            }
+        }
     }
 }
